When a comparison fails, the result file names the cell position and the XPath, and nothing else. A reader cannot tell an empty cell, a missing node, unreadable text, a one-sided OVER or a real deviation apart without opening both the workbook and the XML. Each failing line should keep the position and XPath as its first two tab-separated columns and then also give the text read from Excel, the text read from the XML and a short reason. There must still be one line per failing cell, and which cells pass or fail must not change.

The comparison loop reads the Excel cell and the XML node for each recorded position, hands both to CompareData, and on failure stores the cell position, a tab and the XPath. That says where something went wrong but not what. At the moment of failure the program has held both values, and it throws them away.

The loss starts earlier than the loop, though. GetExcelData and GetXmlData both return a bare double and use NaN for everything that cannot be compared. An empty cell and a cell holding text such as "n/a" are both NaN. On the XML side, a node that does not exist, a query that throws, an empty node and non-numeric text are all NaN as well. By the time CompareData sees the numbers, the cause is gone, so better wording in the loop alone could not bring it back.

CompareData then reduces things further to a bool. A NaN on either side, an infinity facing a finite number and a value outside the ten percent band all end in the same false. These call for quite different follow-up: a missing node suggests a wrong query or a value that was never exported, while a deviation suggests a wrong number in the right place.

So the reading has to carry more than a number. I want a small private type, ComparedValue, that holds the text as read, the value as a double, and a problem description that is empty when the value can be compared. Both readers return it, CompareData takes two of them and returns the reason, and an empty reason means the pair matches. The loop then has everything it needs for a full line.

One alternative is to leave the readers alone and let the loop fetch the cell and the node a second time after a failure, just to describe them. That needs a second copy of the parsing rules, and the two copies could drift until the explanation contradicts the verdict. Returning the reason from the place that takes the decision rules this out. Another alternative is out parameters for text and problem on both readers, which works but makes every call carry four loose variables.

The two readers duplicate the handling of "OVER" today: each tries to parse, then compares the upper-cased text and returns positive infinity. I can put that in one place, ComparedValue.FromText, which receives the text and the outcome of the parse. The parse itself stays in each reader, because the rules really differ. The sheet value is parsed with the current culture and the XML value with NumberStyles.Float and the invariant culture, and merging those would change which texts are accepted.

Take a cell that reads 100 against a node holding 1.25E+002. Under the present code the values are 100 and 125, the upper bound is about 110, CompareData returns false, and the stored line is the position and the XPath. Under the new code the same bound rejects the pair, and the line continues with 100, then 1.25E+002, then "Difference exceeds 10 % of the Excel value". Nobody has to open either file to see that the number is a quarter too high.

Now take an empty cell whose query finds no node. Today SelectSingleNode returns null, reading InnerText throws, the catch turns it into NaN, and the first NaN check on the Excel side already decides. The line looks exactly like the previous one. In the new code the null node is checked explicitly and gives "Xml node not found", the cell gives "Excel value is empty", and CompareData joins them as "Excel value is empty; Xml node not found". Reporting both matters, because naming only the Excel side would send the reader looking in the wrong half.

The catch around the query still has a purpose, since an XPath that cannot be evaluated throws. I keep it but narrow it to the query itself and give it its own text, "Xml query failed", so it is no longer confused with a query that runs and finds nothing. In both cases there is no XML text, so that column stays empty and the reason column explains why.

The verdicts must not move. Text that parses to NaN is a mismatch today through the IsNaN checks, so FromText treats a parsed NaN as not a number. Two positive infinities still match. Exactly one positive infinity fails today through the bounds, because a finite bound lies below infinity and an infinite bound lies above any finite value. I test that case separately only so that it gets its own wording. The multiplication by 0.9 and 1.1 and the two comparisons stay as they are, so 90 to 110 is still accepted for 100, and zero still matches only zero.

Cell text is free-form, and that is a new risk once it goes into a tab-separated line. A cell with a line break would split one failure over two lines, and a tab would shift the reason into another column. ComparedValue therefore replaces tabs, carriage returns and line feeds with spaces in the text it keeps for display. Parsing and the check for "OVER" use the untouched text, so this cannot affect the outcome.

The line format is something others see. I keep the position and the XPath as the first two columns and append the rest, so anything that takes those two by index still finds them. The existing tests join the lines of the result file into their assertion message, and they simply get a more useful message. RunOutput passes its own result path to Compare; whether anything there later reads the lines and expects exactly two columns still has to be checked, though it is probably only shown or kept. Compare keeps its signature and its bool.

Two comments on the stored lines become false and need correcting. The one on m_oInvalidCells speaks of numbers of invalid cells, while the list now holds complete result lines. The one in the loop describes a line as position, tab and XPath. The documentation of Compare should also state the columns, since that is where somebody reading a result file would look for their meaning.

A test should pin down the columns and the reasons, not merely that a comparison fails. Changing one sheet value well beyond ten percent should give a single line with five columns, the changed text in the third and the deviation reason in the last. Clearing a cell should give the empty reason, putting a word in it the not-a-number reason, and writing OVER in the sheet against a finite XML value the one-sided reason. A cell containing a line break should still give one line, and an unchanged workbook should pass just as it does now.

@@ -37,7 +37,8 @@
 		private IMeasurementCell m_oCell;
 
         /// <summary>
-        /// Contains numbers of invalid cells
+        /// Contains one result line for every invalid cell: the cell position, the xpath,
+        /// the Excel text, the xml text and the reason, separated by tabs
         /// </summary>
         private List<string> m_oInvalidCells = new List<string>();
 
@@ -60,6 +61,69 @@
         /// Parameter to store the validation results
         /// </summary>
         private string m_sValidationResult = "";
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// One side of a comparison. Keeps the text next to the number, so that a mismatch
+        /// can be explained in the result file.
+        /// </summary>
+        private class ComparedValue
+        {
+            /// <summary>
+            /// Text as it was read, with tabs and line breaks replaced by spaces
+            /// </summary>
+            public readonly string Text;
+
+            /// <summary>
+            /// Value of the text, NaN if there is a problem
+            /// </summary>
+            public readonly double Value;
+
+            /// <summary>
+            /// Reason why the value can't be compared, empty if it can
+            /// </summary>
+            public readonly string Problem;
+
+            public ComparedValue(string sText, double dValue, string sProblem)
+            {
+                // A tab or line break in a cell would break the columns of the result line.
+                Text = sText.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+                Value = dValue;
+                Problem = sProblem;
+            }
+
+            /// <summary>
+            /// Creates the value from a text and the outcome of parsing it
+            /// </summary>
+            /// <param name="sSource">Name of the source used in the problem text</param>
+            /// <param name="sText">Text as it was read</param>
+            /// <param name="bParsed">True if the text was parsed as double</param>
+            /// <param name="dParsed">The parsed value</param>
+            /// <returns>The value to compare</returns>
+            public static ComparedValue FromText(string sSource, string sText, bool bParsed, double dParsed)
+            {
+                if (bParsed && !double.IsNaN(dParsed))
+                {
+                    return new ComparedValue(sText, dParsed, "");
+                }
+
+                // The text "OVER", in any letter case, maps to positive infinity so that
+                // CompareData can match an "OVER" in Excel against an "OVER" in the XML.
+                if (sText.ToUpper() == "OVER")
+                {
+                    return new ComparedValue(sText, double.PositiveInfinity, "");
+                }
+
+                if (sText.Trim().Length == 0)
+                {
+                    return new ComparedValue(sText, double.NaN, sSource + " value is empty");
+                }
+
+                return new ComparedValue(sText, double.NaN, sSource + " value is not a number");
+            }
+        }
         #endregion
 
         /// <summary>
@@ -80,6 +144,8 @@
         /// the Xml data.
         /// Invalid cell positions are stored in a list an can be requested after the completion of the comparison 
         /// process.
+        /// Every invalid cell gives one line in the result file with these columns, separated by tabs:
+        /// cell position, xpath, text read from Excel, text read from the xml file, reason.
         /// </summary>
         /// <param name="sExcelFilename">Excel file path</param>
         /// <param name="sExcelWorksheet">Excel worksheet name</param>
@@ -107,14 +173,19 @@
                 // row inserted above them after they were recorded.
                 foreach (KeyValuePair<Point,string> kvpDataPoint in m_oDataPoints)
                 {
-                    if (!CompareData(GetExcelData(kvpDataPoint.Key.X, kvpDataPoint.Key.Y), GetXmlData(kvpDataPoint.Value)))
+                    ComparedValue oExcelValue = GetExcelData(kvpDataPoint.Key.X, kvpDataPoint.Key.Y);
+                    ComparedValue oXmlValue = GetXmlData(kvpDataPoint.Value);
+                    string sReason = CompareData(oExcelValue, oXmlValue);
+
+                    if (sReason.Length > 0)
                     {
                         string sColumn = "";
 						// The result file shows the cell that was read.
 						ExcelApplication.ConvertToStringPosition(kvpDataPoint.Key.X, kvpDataPoint.Key.Y, ref sColumn);
-                        // Each result line is the cell position, a tab, then the XPath whose value
-                        // did not match.
-                        m_oInvalidCells.Add(sColumn + "\t" + kvpDataPoint.Value);
+                        // Each result line starts with the cell position and the XPath whose value
+                        // did not match, followed by both texts and the reason.
+                        m_oInvalidCells.Add(string.Join("\t", new string[] {
+                            sColumn, kvpDataPoint.Value, oExcelValue.Text, oXmlValue.Text, sReason }));
                     }
                 }
 
@@ -274,29 +345,45 @@
         /// For this situation all data are compared for null values which will lead to comparisons to
         /// fail.
         /// </summary>
-        /// <param name="dExcelData"></param>
-        /// <param name="dXmlData"></param>
-        /// <returns>True if values are equal otherwise false</returns>
-        private bool CompareData(double dExcelData, double dXmlData)
-        {
-            // A NaN on either side means the value could not be read or parsed, which counts as a
-            // mismatch.
-            if (double.IsNaN(dExcelData))
-            {
-                return false;
-            }
-
-            if (double.IsNaN(dXmlData))
-            {
-                return false;
-            }
-
-            // Both values read as "OVER". Without this check, infinity multiplied by 0.9 compared
-            // to infinity would mark the pair as a mismatch, and only one side being infinite is
-            // still a mismatch.
+        /// <param name="oExcelValue">Value read from the Excel sheet</param>
+        /// <param name="oXmlValue">Value read from the xml file</param>
+        /// <returns>Empty string if values are equal otherwise the reason of the mismatch</returns>
+        private string CompareData(ComparedValue oExcelValue, ComparedValue oXmlValue)
+        {
+            // A value that could not be read or parsed counts as a mismatch. When both sides have
+            // a problem the reason names both.
+            if (oExcelValue.Problem.Length > 0 && oXmlValue.Problem.Length > 0)
+            {
+                return oExcelValue.Problem + "; " + oXmlValue.Problem;
+            }
+
+            if (oExcelValue.Problem.Length > 0)
+            {
+                return oExcelValue.Problem;
+            }
+
+            if (oXmlValue.Problem.Length > 0)
+            {
+                return oXmlValue.Problem;
+            }
+
+            double dExcelData = oExcelValue.Value;
+            double dXmlData = oXmlValue.Value;
+
+            // Both values read as "OVER" are equal, only one of them is a mismatch.
             if (double.IsPositiveInfinity(dExcelData) && double.IsPositiveInfinity(dXmlData))
             {
-                return true;
+                return "";
+            }
+
+            if (double.IsPositiveInfinity(dExcelData))
+            {
+                return "Only the Excel value is OVER";
+            }
+
+            if (double.IsPositiveInfinity(dXmlData))
+            {
+                return "Only the Xml value is OVER";
             }
 
             // The tolerance is taken from the Excel value. With Excel at 100, an XML value from 90
@@ -304,10 +391,10 @@
             if ((Math.Min(dExcelData * 0.9, dExcelData * 1.1) > dXmlData) ||
                 (Math.Max(dExcelData * 0.9, dExcelData * 1.1) < dXmlData))
             {
-                return false;
-            }
-
-            return true;
+                return "Difference exceeds 10 % of the Excel value";
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -317,8 +404,8 @@
         /// </summary>
         /// <param name="column">The column</param>
         /// <param name="row">The row</param>
-        /// <returns>Excel data as double</returns>
-        private double GetExcelData(int column, int row)
+        /// <returns>Excel text with its value as double</returns>
+        private ComparedValue GetExcelData(int column, int row)
         {
             object oCurrentData = m_oExcelApp.GetPosition(column, row);
             string sCurrentData = "";
@@ -331,21 +418,9 @@
             double dResult;
             // The sheet value is parsed with the current culture, unlike the XML value, which is
             // parsed with the invariant culture.
-            if (double.TryParse(sCurrentData, out dResult))
-            {
-                return dResult;
-            }
-            else
-            {
-                // The text "OVER", in any letter case, maps to positive infinity so that
-                // CompareData can match it against an "OVER" in the XML.
-                if (sCurrentData.ToUpper() == "OVER")
-                {
-                    return double.PositiveInfinity;
-                }
-            }
-
-            return double.NaN;
+            bool bParsed = double.TryParse(sCurrentData, out dResult);
+
+            return ComparedValue.FromText("Excel", sCurrentData, bParsed, dResult);
         }
 
         /// <summary>
@@ -353,42 +428,32 @@
         /// which is formatted like ( "3.999E+002" )
         /// </summary>
         /// <param name="sXPath">The xpath</param>
-        /// <returns>Xml data as double</returns>
-        private double GetXmlData(string sXPath)
-        {
-            string sCurrentData;
+        /// <returns>Xml text with its value as double</returns>
+        private ComparedValue GetXmlData(string sXPath)
+        {
+            XmlNode oNode;
             try
             {
-                // A missing node makes SelectSingleNode return null, and the resulting exception
-                // is turned into NaN. An invalid XPath ends the same way.
-                sCurrentData = m_oXmlDoc.SelectSingleNode(sXPath).InnerText;
+                oNode = m_oXmlDoc.SelectSingleNode(sXPath);
             }
             catch (Exception)
             {
-                return double.NaN;
-            }
-
-            if (string.IsNullOrEmpty(sCurrentData))
-            {
-                return double.NaN;
-            }
-
+                // An invalid XPath is reported apart from one that finds nothing.
+                return new ComparedValue("", double.NaN, "Xml query failed");
+            }
+
+            if (oNode == null)
+            {                
+                return new ComparedValue("", double.NaN, "Xml node not found");
+            }
+
+            string sCurrentData = oNode.InnerText;
             double dResult;
             // Uses the invariant culture, so exponent text such as "3.999E+002" parses as 399.9 on
             // any system locale.
-            if (double.TryParse(sCurrentData, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out dResult))
-            {
-                return dResult;
-            }
-            else
-            {                
-                if (sCurrentData.ToUpper() == "OVER")
-                {
-                    return double.PositiveInfinity;
-                }
-            }
-
-            return double.NaN;
+            bool bParsed = double.TryParse(sCurrentData, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out dResult);
+
+            return ComparedValue.FromText("Xml", sCurrentData, bParsed, dResult);
         }
 
         #region Initialize Methods
